Unlinking network interfaces, whether by virtual machine ids or by resource group ids, should work however many ids are passed in. Today each query becomes more deeply nested with every id, so a large cleanup can be rejected by the database before any link is cleared. The same interfaces must be selected as now, including for short, empty or repeating id lists.

Both methods select their rows with an Any over the incoming id array, comparing each entry with a column: vmIds against AzureVirtualMachineId, rgIds against ResourceGroupId. That reads well in C#, but the array lives in memory and the query runs in the database. Entity Framework 6, which is probably what sits underneath, turns such an array into a chain of one-row selects joined by UNION ALL, one level per id. SQL Server refuses statements nested too deeply, so the query's validity depends on how many ids the caller happens to have. The cleanup service passes whole arrays of VM ids and resource group ids to these methods, so the length follows the amount of data being cleaned.

The direct remedy is Contains, which translates to a flat IN test. On its own it removes the nesting, but a very long IN list can still exhaust the query processor, so I also want an upper bound on the ids per query. I settle on 1000, a moderate size that keeps ordinary cleanups at a single query. Calling the methods repeatedly with short arrays would push the problem onto every caller, so the splitting belongs here, in one private helper used by both queries.

The column types need care. AzureVirtualMachineId is nullable, and the equality against ResourceGroupId compiles whether or not that column is. If the helper hands out arrays of int?, Contains accepts either type. No batch ever holds a null, so interfaces without a VM link still never match, as the summary promises. I remove repeated ids before splitting; otherwise an id landing in two batches would return its interfaces twice, where the present query returns each row once. Each batch is read with ToList, and the results are flattened into one list, so the loop that follows still receives every match up front.

With vmIds {3, 7}, the present filter builds a two-entry chain; the new one makes one batch and asks for AzureVirtualMachineId in (3, 7), selecting the same interfaces. With 2500 distinct ids, the present filter builds a single query with 2500 chained entries, which I expect the server to reject. The new code issues three queries, for 1000, 1000 and 500 ids. An empty array gives no batches, hence no query and an empty list, the same outcome as an Any that is never true.

The cost is that a large call reads in several round trips instead of one, so rows changed by someone else between two reads could be seen at slightly different moments. I accept that for a cleanup operation. Tests should run both methods against a real SQL Server database, because an in-memory substitute would not show the nesting limit. They should cover more than 1000 ids with matches on both sides of the batch boundary, a repeated id, an empty array, and an interface whose VM link is already null.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Splits the distinct ids into batches small enough for one IN list each. The entries are
+        /// nullable so that they compare with nullable and non-nullable columns alike.
+        /// </summary>
+        private static int?[][] SplitIntoBatches(int[] ids)
+        {
+            const int batchSize = 1000;
+
+            return ids
+                .Distinct()
+                .Select((id, index) => new { Id = (int?)id, Batch = index / batchSize })
+                .GroupBy(x => x.Batch, x => x.Id)
+                .Select(x => x.ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Matches rows whose nullable AzureVirtualMachineId equals an entry of vmIds, so rows that
         /// are already null never match. With vmIds {3, 7}, interfaces linked to VM 3 or 7 lose
         /// that link and keep everything else.
@@ -30,8 +46,10 @@
         {
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                var networkInterfaces = GetDbSet(contextManager.Context)
-                    .Where(x => vmIds.Any(y => y == x.AzureVirtualMachineId))
+                var networkInterfaces = SplitIntoBatches(vmIds)
+                    .SelectMany(batch => GetDbSet(contextManager.Context)
+                        .Where(x => batch.Contains(x.AzureVirtualMachineId))
+                        .ToList())
                     .ToList();
 
                 foreach (NetworkInterface db in networkInterfaces)
@@ -51,8 +69,10 @@
         {
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                var networkInterfaces = GetDbSet(contextManager.Context)
-                    .Where(x => rgIds.Any(y => y == x.ResourceGroupId))
+                var networkInterfaces = SplitIntoBatches(rgIds)
+                    .SelectMany(batch => GetDbSet(contextManager.Context)
+                        .Where(x => batch.Contains(x.ResourceGroupId))
+                        .ToList())
                     .ToList();
 
                 foreach (NetworkInterface db in networkInterfaces)
